The resolution setting is sent to the engine without regard to the monitor in use. A player who picked 1920x1200 and then starts the game on a 1366x768 laptop still gets a 1920x1200 request. We want the game to run at the largest offered size that the display can hold, or the smallest offered size if none fits. The player's own choice must stay selected and saved, so it returns on a bigger screen. Switching fullscreen on or off should follow the same rule and restore the selected size. Displays that can hold the chosen size see no difference.

SetScreenResolution is a switch with one branch per offered size. Each branch sets s_screenResolution, calls Screen.SetResolution with two literal numbers and the stored fullscreen flag, and saves the same index through PersistentManager. Nothing in it asks what the monitor can show, so the index alone decides the request.

That matters because the index is saved and replayed. Initialize hands PersistentManager.GetScreenResolution() straight to this setter, so a choice made on a large desktop monitor is requested again on whatever display the game starts on next. What the player then sees is up to the platform: probably a substituted mode in fullscreen, or a window that runs past the edges of the desktop.

SetFullscreen has a related gap. It only assigns Screen.fullScreen and says nothing about size. If the window has ended up at another size, or now sits on another monitor, the switch does not return to the selected resolution. A rule living only in SetScreenResolution would therefore be skipped on this path, so both setters need to go through the same step.

The first thing I need is the sizes as data. Today they exist as literals inside the branches and as text in the enum member names, and neither can be searched for the best size that fits. I put them in a small two-column table whose rows follow the ScreenResolution order. The switch then has no reason to exist, since its branches differ only in the index and the two numbers. Keeping it and adding a check to each branch would repeat the same decision seven times.

The enum itself has to stay as it is. I know the settings screen builds its button labels from the member names and compares each button's index with GetScreenResolution, so names and order are both relied on. The table depends on that order too, and the comment on the enum should say so, because a member inserted in the middle would otherwise pair names with the wrong sizes.

The main design question is what to remember when a smaller size is used. Saving the substitute would be simple, but one session on a laptop would then erase the player's choice for good. I keep s_screenResolution and the saved index as the choice, and work out the usable size only at the moment of the request. GetScreenResolution keeps returning the choice, so the menu highlights what the player picked even while a smaller size is in use. That is a small mismatch on screen, but the alternative risks the menu writing the substitute back as if it had been chosen.

To judge whether a size fits, I use Screen.resolutions, the list of fullscreen modes the monitor supports. Screen.currentResolution looks tempting, but in fullscreen it reports the mode currently running rather than the limit of the monitor, so a game already running small could never be judged able to go larger. A size fits when a single mode is at least as wide and at least as tall. I do not insist on an exact match, because a 1600x900 window is perfectly usable on a monitor that lists only 1920x1080.

Take a saved index of 3 on a laptop whose largest mode is 1366x768. Under the present lines the branch for 3 calls Screen.SetResolution(1920, 1200, flag) and saves 3. Under the new ones row 3 does not fit, the search finds that only row 2 does, and the call becomes Screen.SetResolution(1366, 768, flag). The saved index is still 3, and so is the value GetScreenResolution returns.

With the same index on a monitor whose largest mode is 1920x1080, rows 0, 1, 2, 4 and 5 all fit and row 3 does not. Comparing pixel counts picks row 0, with 2073600 pixels against 1764000 for 1680x1050. Pixel count is a safe measure here because the six sizes form a chain: sorted by area, each is at least as wide and as tall as the one before it. For the same reason the substitute can never be larger than the size the player asked for.

Two cases leave the search without a normal answer. If the platform reports no modes at all, there is nothing to judge by, so the chosen size goes through just as it does now. If modes are reported but no offered size fits, as on a 1280x720 panel, I use the smallest row, 1366x768. It is still slightly too big, but it is the closest of the sizes on offer, and inventing one outside the list would give the GUI a layout size that the menu never offers.

Out-of-range indices keep their present treatment. Today 7 or -1 lands in the default branch, which applies 1920x1080 and saves 0. A bounds check against the number of table rows turns both into 0 before anything else happens, so 0 is still what is remembered and saved. The only difference is that 1920x1080 is then subject to the same fitting rule as any other choice.

In SetFullscreen I replace the bare Screen.fullScreen assignment with the shared request, passing the flag it was given. Reading the flag from PersistentManager inside the shared step would be wrong here, because the new value is saved only after the request. Screen.SetResolution takes the fullscreen state as its third argument, so one call covers both. The visible consequence is that a window the player has resized by hand returns to the selected size when fullscreen is switched, which is what a resolution setting ought to mean.

Initialize can keep its order. SetScreenResolution already uses the stored flag, and SetFullscreen then asks for the same mode a second time with the same flag. That repeat is harmless, and removing it would mean giving startup its own path beside the public setters. Both setters also still save before they call RecalculateRects, so whatever the GUI reads at that point is as up to date as before.

A test should pin down the choice of row for a given list of modes: index 3 with a 1366x768 maximum gives row 2, index 3 with a 1920x1080 maximum gives row 0, index 1 with a 1920x1080 maximum stays at 1, a 1280x720 maximum gives row 2 for any index, and an empty list returns the index unchanged. It should also check that the saved index after SetScreenResolution(3) is 3 even when a smaller size is applied, and that 7 saves 0. Screen.resolutions comes from the engine, so the row checks probably need either displays of those sizes or a way to supply the list. The fit check already takes the list as a parameter, which helps with the second option.

@@ -5,6 +5,9 @@
  * SetFullscreen, because both call the manager's GUI.RecalculateRects. The minimap state and the
  * player's auto-toggle override are kept only in memory, and Initialize resets them each time it
  * runs.
+ *
+ * The chosen resolution and the size in use can differ: when the monitor cannot hold the chosen
+ * size, a smaller one from the list is applied, while the choice itself stays selected and stored.
  */
 using UnityEngine;
 
@@ -15,7 +18,20 @@
 	/// </summary>
 	private static GameManager s_gameManager;
 
+	// The player's choice; ApplyDisplayMode may request a smaller size if the monitor can't hold it
 	private static ScreenResolution s_screenResolution;
+
+	// Width and height of each ScreenResolution member, one row per member in the same order
+	private static readonly int[,] s_resolutionSizes =
+	{
+		{ 1920, 1080 },
+		{ 1600, 900 },
+		{ 1366, 768 },
+		{ 1920, 1200 },
+		{ 1680, 1050 },
+		{ 1440, 900 }
+	};
+
 	private static bool s_isFullscreen;
 
 	private static float s_musicVolume;
@@ -39,7 +55,8 @@
 	private static bool s_godMode = false;
 
 	/// <summary>
-	/// Member order gives the indices 0 to 5 that SetScreenResolution accepts and stores.
+	/// Member order gives the indices 0 to 5 that SetScreenResolution accepts and stores, and must
+	/// match the rows of s_resolutionSizes.
 	/// </summary>
 	public enum ScreenResolution
 	{
@@ -65,7 +82,8 @@
 	{
 		s_gameManager = a_manager;
 		// SetScreenResolution reads the fullscreen flag from PersistentManager, so the stored flag
-		// is already used here, before SetFullscreen runs.
+		// is already used here, before SetFullscreen runs. SetFullscreen then requests the same
+		// size and flag again, which is harmless.
 		SetScreenResolution(PersistentManager.GetScreenResolution());
 		SetFullscreen(PersistentManager.GetFullscreen());
 		SetMusicVolume(PersistentManager.GetMusicVolume());
@@ -125,71 +143,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the resolution the player chose, even while a smaller one is in use because the
+	/// monitor cannot hold it.
+	/// </summary>
 	public static int GetScreenResolution()
 	{
 		return (int)s_screenResolution;
 	}
 
 	/// <summary>
-	/// Index 0 to 5 picks the matching enum member and size; any other value, such as 7 or -1,
-	/// falls back to 1920x1080 and stores 0. Every branch stores the applied index, then the GUI
-	/// rects are recomputed for the new size.
+	/// Index 0 to 5 picks the matching enum member; any other value, such as 7 or -1, falls back to
+	/// index 0. The chosen index is stored even when the monitor cannot hold that size and a
+	/// smaller one is applied. The GUI rects are recomputed afterwards.
 	/// </summary>
 	public static void SetScreenResolution(int a_resolution)
 	{
-		switch (a_resolution)
-		{
-			case (0):
-				{
-					s_screenResolution = ScreenResolution.RESOLUTION_1920x1080;
-					Screen.SetResolution(1920, 1080, PersistentManager.GetFullscreen());
-					PersistentManager.SetScreenResolution(0);
-					break;
-				}
-			case (1):
-				{
-					s_screenResolution = ScreenResolution.RESOLUTION_1600x900;
-					Screen.SetResolution(1600, 900, PersistentManager.GetFullscreen());
-					PersistentManager.SetScreenResolution(1);
-					break;
-				}
-			case (2):
-				{
-					s_screenResolution = ScreenResolution.RESOLUTION_1366x768;
-					Screen.SetResolution(1366, 768, PersistentManager.GetFullscreen());
-					PersistentManager.SetScreenResolution(2);
-					break;
-				}
-			case (3):
-				{
-					s_screenResolution = ScreenResolution.RESOLUTION_1920x1200;
-					Screen.SetResolution(1920, 1200, PersistentManager.GetFullscreen());
-					PersistentManager.SetScreenResolution(3);
-					break;
-				}
-			case (4):
-				{
-					s_screenResolution = ScreenResolution.RESOLUTION_1680x1050;
-					Screen.SetResolution(1680, 1050, PersistentManager.GetFullscreen());
-					PersistentManager.SetScreenResolution(4);
-					break;
-				}
-			case (5):
-				{
-					s_screenResolution = ScreenResolution.RESOLUTION_1440x900;
-					Screen.SetResolution(1440, 900, PersistentManager.GetFullscreen());
-					PersistentManager.SetScreenResolution(5);
-					break;
-				}
-			default:
-				{
-					s_screenResolution = ScreenResolution.RESOLUTION_1920x1080;
-					Screen.SetResolution(1920, 1080, PersistentManager.GetFullscreen());
-					PersistentManager.SetScreenResolution(0);
-					break;
-				}
-
-		}
+		if (a_resolution < 0 || a_resolution >= s_resolutionSizes.GetLength(0))
+		{
+			a_resolution = 0;
+		}
+
+		s_screenResolution = (ScreenResolution)a_resolution;
+		ApplyDisplayMode(PersistentManager.GetFullscreen());
+		PersistentManager.SetScreenResolution(a_resolution);
 
 		s_gameManager.GUI.RecalculateRects();
 
@@ -203,10 +180,76 @@
 		return PersistentManager.GetFullscreen();
 	}
 
+	/// <summary>
+	/// Requests the chosen resolution, or its substitute if the monitor cannot hold it.
+	/// </summary>
+	private static void ApplyDisplayMode(bool a_fullscreen)
+	{
+		int index = GetUsableResolution((int)s_screenResolution);
+		Screen.SetResolution(s_resolutionSizes[index, 0], s_resolutionSizes[index, 1], a_fullscreen);
+	}
+
+	/// <summary>
+	/// Returns the given index if its size fits the monitor, otherwise the index of the largest
+	/// size that does. If none fits, the smallest size is the closest match.
+	/// </summary>
+	private static int GetUsableResolution(int a_resolution)
+	{
+		Resolution[] displayModes = Screen.resolutions;
+
+		// Without any reported modes there is nothing to judge by, so the choice is used as it is.
+		if (displayModes.Length == 0 || FitsDisplay(a_resolution, displayModes))
+		{
+			return a_resolution;
+		}
+
+		int smallest = a_resolution;
+		int largestFitting = -1;
+
+		for (int i = 0; i < s_resolutionSizes.GetLength(0); i++)
+		{
+			if (GetPixelCount(i) < GetPixelCount(smallest))
+			{
+				smallest = i;
+			}
+
+			if (FitsDisplay(i, displayModes) &&
+				(largestFitting < 0 || GetPixelCount(i) > GetPixelCount(largestFitting)))
+			{
+				largestFitting = i;
+			}
+		}
+
+		return largestFitting < 0 ? smallest : largestFitting;
+	}
+
+	private static bool FitsDisplay(int a_resolution, Resolution[] a_displayModes)
+	{
+		// One mode has to be large enough in both directions.
+		for (int i = 0; i < a_displayModes.Length; i++)
+		{
+			if (a_displayModes[i].width >= s_resolutionSizes[a_resolution, 0] &&
+				a_displayModes[i].height >= s_resolutionSizes[a_resolution, 1])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static int GetPixelCount(int a_resolution)
+	{
+		return s_resolutionSizes[a_resolution, 0] * s_resolutionSizes[a_resolution, 1];
+	}
+
+	/// <summary>
+	/// Also requests the chosen resolution again, so a resized window returns to it.
+	/// </summary>
 	public static void SetFullscreen(bool a_fullscreen)
 	{
 
-		Screen.fullScreen = a_fullscreen;
+		ApplyDisplayMode(a_fullscreen);
 		PersistentManager.SetFullscreen(a_fullscreen);
 
 		s_gameManager.GUI.RecalculateRects();
